When a carrier definition fails validation, the designer always sees the same text, "Carrier ranges and spacing must be finite and positive." It never says which of the eight fields is wrong or what value it holds. It is also misleading when the real problem is that the moving-target cursor shift exceeds the stationary one, since both values may be perfectly finite and positive. Validation should report the specific field that broke a rule and the value that was rejected. For the shift ordering rule, it should name both shifts and their values. Which assets pass and which fail must not change.

Today `TryValidateDefinition` packs every rule into one long `if` condition. The four distances go through `Valid`. `launchSpacingSeconds` is checked inline against zero, NaN and infinity. The two shifts go through `Nonnegative`. The shifts are then compared with `stationaryTargetCursorShift < movingTargetCursorShift`, and `targetCursorFullMovingSpeed` goes through `Valid` again. Any failure produces one fixed string. The doc comment admits this openly: it "always reports the same message, so the message does not say which field failed."

For a designer-facing asset that is the weakest part of the class. A carrier has eight tunables, and the base class probably surfaces the error text in the console or at bake time. From that text alone the designer has to guess which of eight numbers is wrong. The ordering rule is worse, because the text claims something about finiteness and positivity that may well be true of every field.

I want each rule to produce its own message, naming the serialized field and the rejected value. I considered keeping the big condition and working out the culprit afterwards by re-running the checks. That would duplicate every rule and invite the two copies to drift apart. Instead I will add two reporting helpers, `RequirePositive` and `RequireNonnegative`. Each takes the field name, the value and an `out string error`. Each returns true with a null error, or false with a message. Internally they call the existing `Valid` and `Nonnegative`, so the definition of "valid" stays in one place, and both existing helpers and their comments stay true. `launchSpacingSeconds` uses the same rule as `Nonnegative` (at least zero, not NaN, not infinite), so it can go through `RequireNonnegative` instead of its own inline test.

The field names come from `nameof` on the private serialized fields. These are the names Unity serializes, and they stay correct under renames. The numbers are formatted with `ToString("R", CultureInfo.InvariantCulture)`, so a NaN or an infinity shows up plainly and the text does not depend on the machine's locale. That means adding `using System.Globalization;` to the imports.

Chaining the helpers with `||` keeps the first-failure-wins behaviour. Every operand writes `error`, so the compiler treats it as definitely assigned after the first operand. When a check fails, `error` holds that check's message. When all pass, each helper has left it null, and the method still sets `error = null` explicitly before returning true. The ordering rule becomes a separate `if` after the per-field checks. That has one useful effect: by the time the shifts are compared, both are known to be finite and non-negative, so the ordering message never has to talk about NaN. It does move the ordering check after the `targetCursorFullMovingSpeed` check. The only effect is which message wins when both are broken. The set of assets that pass is exactly the same, because the same predicates are applied with the same bounds.

Two examples. With `commandRadius` set to 0, the present code returns false with "Carrier ranges and spacing must be finite and positive." The new code also returns false, with "Carrier commandRadius must be finite and positive, got 0." With `stationaryTargetCursorShift` at 1 and `movingTargetCursorShift` at 1.5, the present code gives the same generic sentence. The new code gives "Carrier movingTargetCursorShift (1.5) must not exceed stationaryTargetCursorShift (1)." Equal shifts still pass, because the comparison stays strict. A negative `launchSpacingSeconds` such as -0.1 now reads "Carrier launchSpacingSeconds must be finite and non-negative, got -0.1."

The visible changes are the error texts themselves. Anything that matched the old fixed string would need to follow, but the authoring side only reads the properties after validation succeeds, so the copy into the carrier config is untouched. No public property, serialized field or default changes. The summary comment on `TryValidateDefinition` becomes false and has to be rewritten. The header comment should mention that validation names the failing field.

Tests should build definitions the way the arena builder already does and pin one case per field. Each case should check that validation fails and that the message contains that field's name. There should be a NaN case and an infinity case to show how those values are formatted. There should be a case where moving exceeds stationary, checking that both names appear, and one with equal shifts that must pass. A fully default definition should still validate with a null error.

@@ -3,8 +3,10 @@
  * distances, launch spacing, and how far the formation shifts toward the cursor near a priority
  * target. CarrierAuthoring copies each property into the carrier config once validation succeeds.
  * Validation rejects non-finite values, non-positive distances, negative shifts or spacing, and a
- * moving-target shift larger than the stationary one.
+ * moving-target shift larger than the stationary one, and reports the first broken rule by field
+ * name together with the rejected value.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace EVTATOR
@@ -39,18 +41,27 @@
         public float TargetCursorFullMovingSpeed => targetCursorFullMovingSpeed;
 
         /// <summary>
-        /// Returns false on any broken rule and always reports the same message, so the message
-        /// does not say which field failed.
+        /// Returns false on the first broken rule, checking fields in declaration order and the
+        /// shift ordering last; the message names the offending field and its value.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
-            if (!Valid(commandRadius) || !Valid(sensorRadius) || !Valid(formationSpacing) || !Valid(avoidanceRadius)
-                || launchSpacingSeconds < 0f || float.IsNaN(launchSpacingSeconds) || float.IsInfinity(launchSpacingSeconds)
-                || !Nonnegative(stationaryTargetCursorShift) || !Nonnegative(movingTargetCursorShift)
-                || stationaryTargetCursorShift < movingTargetCursorShift
-                || !Valid(targetCursorFullMovingSpeed))
+            if (!RequirePositive(nameof(commandRadius), commandRadius, out error)
+                || !RequirePositive(nameof(sensorRadius), sensorRadius, out error)
+                || !RequirePositive(nameof(formationSpacing), formationSpacing, out error)
+                || !RequirePositive(nameof(avoidanceRadius), avoidanceRadius, out error)
+                || !RequireNonnegative(nameof(launchSpacingSeconds), launchSpacingSeconds, out error)
+                || !RequireNonnegative(nameof(stationaryTargetCursorShift), stationaryTargetCursorShift, out error)
+                || !RequireNonnegative(nameof(movingTargetCursorShift), movingTargetCursorShift, out error)
+                || !RequirePositive(nameof(targetCursorFullMovingSpeed), targetCursorFullMovingSpeed, out error))
             {
-                error = "Carrier ranges and spacing must be finite and positive.";
+                return false;
+            }
+
+            if (stationaryTargetCursorShift < movingTargetCursorShift)
+            {
+                error = "Carrier " + nameof(movingTargetCursorShift) + " (" + Format(movingTargetCursorShift)
+                    + ") must not exceed " + nameof(stationaryTargetCursorShift) + " (" + Format(stationaryTargetCursorShift) + ").";
                 return false;
             }
 
@@ -74,5 +85,43 @@
         {
             return value >= 0f && !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Applies Valid to one field; on failure the message names the field and the rejected value.
+        /// </summary>
+        private static bool RequirePositive(string field, float value, out string error)
+        {
+            if (Valid(value))
+            {
+                error = null;
+                return true;
+            }
+
+            error = "Carrier " + field + " must be finite and positive, got " + Format(value) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Applies Nonnegative to one field; on failure the message names the field and the rejected value.
+        /// </summary>
+        private static bool RequireNonnegative(string field, float value, out string error)
+        {
+            if (Nonnegative(value))
+            {
+                error = null;
+                return true;
+            }
+
+            error = "Carrier " + field + " must be finite and non-negative, got " + Format(value) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Round-trip, culture-independent text so NaN, infinity and tiny values read the same everywhere.
+        /// </summary>
+        private static string Format(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
